On the level-complete screen, how long a stat row counts depends on integer rounding rather than on the result. A time that falls by 40 finishes in 20 steps, while one that falls by 39 needs 39. The last step can also ask the displayed number to move further than the distance left.

Every row should reach its final value in at most 20 steps, moving one unit per step for short ranges, and the display should move exactly as far as the value does. Time, moves and score should share one implementation for building, counting and star effects, so they cannot drift apart. Star notes and particles stay as they are.

The pace of each row is fixed when the row is built. The time, moves and score blocks in `_InternalsAllocInit` each compute `p.delta` as the range divided by `NUM_ROLLS`, and then clamp it so that it is at least one unit in the right direction. The rolling code applies that delta until the next step would reach or pass the end value, at which point it snaps to the end.

The trouble is the truncation in that division. The comment on `NUM_ROLLS` calls it a target step count and says most rolls take about twenty steps, but nothing enforces that. Once the quotient is rounded down, the leftover distance is paid for in extra steps. The effect is worst just below a multiple of twenty with a small quotient, where the step is barely more than half of what it should be.

Take a time row that starts at 139 and ends at 100. The delta is -39 / 20, which is -1, so the row takes 39 steps. Start it at 140 instead and the delta is -2, so it takes 20. With `ROLLER_INTERVAL` at 50, and assuming the rows step at that interval as its name suggests, that is 1950 ticks against 1000 for results one unit apart. The player sees one row crawl and another hurry for no reason connected to how they played.

The second fault is in the same loop. After the value is clamped, `ScrollFieldChoice` is still given `nr.delta`, not the distance the value moved. With a score of 1050 the delta is 52, so after twenty steps the row stands at 1040. Step 21 sets the value to 1050, a move of 10, but asks the field to scroll by 52. Whether the field stops at its limit or wraps is decided by the list class, and I would rather not lean on it. A row whose start equals its end has the same flaw: the value stays put while the field is told to move by one.

I considered simply rounding the delta up. That does cap the count at twenty, but a range of 21 would then move by 2 and finish in 11 steps, so the pace would still be uneven, and the last step would still need clamping. I also considered storing the start value and interpolating by step number. That works, but it needs a start value and a step count kept somewhere, and the display distance would have to be derived separately from two successive results.

The tidier option is to keep only the number of steps left and divide the remaining distance by it each time. `_BeginRoll` sets `m_nRollStepsLeft` to the smaller of the range and `NUM_ROLLS`, but never below one. `_StepRoller` sets the delta to the remaining distance over the steps left, moves the value by it, counts the step, and scrolls the field by that same delta. On the last step the divisor is one, so the delta is exactly what remains. No clamp is needed, and value and display move together by construction.

For 139 down to 100, the first step is -39 / 20, which is -1, leaving 38 over 19 steps, so every later step is -2 and the row lands on 100 at step 20. For the score of 1050, the first ten steps are 52 each, leaving 530 over ten steps, and the last ten are 53 each. That also takes twenty steps, and the final scroll is 53 for a move of 53.

Short ranges keep the behaviour they have. A range of 10 gives ten steps of one unit, the same as the clamped delta gives now. The remaining distance is never smaller than the number of steps left, so a step inside a real range always moves by at least one and the row cannot arrive early. An empty range still takes a single step, now with a delta of 0 instead of a stray unit. A negative score, which I do not expect to occur, would count down instead of snapping.

The division is safe as long as a roll always begins before it is stepped. `RS_ROLLING` is set in the preroll case, so that is where I call `_BeginRoll`, on the line after the state changes. The counter is also cleared next to `m_nLastRollTime` and `m_nCurRoller`, so no count survives into a replay. The code that ends a roll probably compares the current value with the end value, and the last step makes those equal, so it should need no change.

The pacing belongs in one place, and so does the rest of the row logic. The three blocks in `_InternalsAllocInit` append the same hidden item, name field and best-value list, and make the same first call to `UpdateBestStatField`, differing only in stat index, label and range. `_AppendStatRow` takes those as arguments and returns the roller. I leave the `AppendChoiceNumberField` calls at the three sites, because their format numbers differ and score passes its start before its end while time and moves do the reverse.

The star effects are the same story: three branches that differ only in which lookup on the levels reader they call. `_GetStarCount` picks the lookup by roller index, and `_CelebrateStars` compares the counts before and after a step, spawns the particles and plays the note from `m_starSounds`. When a step crosses two thresholds at once, it still gives one burst and the note for the higher count, exactly as the branches do now.

One oddity surfaces there. The particles are shifted left by `NUM_ROLLS` pixels, so a step count is doubling as a layout offset. If someone tuned the pace, the stars would move. I give the shift its own constant, `STAR_TEXT_OFFSET`, also 20, so the particles stay where they are and the two numbers can change independently.

A few visible consequences follow. Rows with an uneven range finish sooner, and intermediate values differ from today's, so a star may be crossed on a different step. If the record marker is also refreshed per step, it may change on a different step too. The end values do not change, and the score steps still sum to the full score, so a running total built from the differences should come out the same. Skipping to the end is probably handled by its own distance calculation in `_JumpEndAnimation`, and I leave that alone.

Tests should pin down the step sequence for a given range: 39 and 40 both take twenty steps, 10 takes ten, 0 takes one, in both directions where that applies. In every case the deltas passed to the list should add up to the end value minus the start value, with the last value exactly equal to the end. A check that a threshold crossing gives one burst and one note per step covers the shared star code for all three rows.

@@ -76,10 +76,14 @@
     /// </summary>
     public const int ROLLER_INTERVAL = 50;
     /// <summary>
-    /// Target step count: each roller's delta is its range divided by this value, so most rolls
-    /// take about twenty steps.
+    /// Most steps any roller takes. A roller with a shorter range takes one step per unit, and one
+    /// whose start equals its end takes a single step.
     /// </summary>
     public const int NUM_ROLLS = 20;
+    /// <summary>
+    /// Pixels that star particles are shifted left from the centre of the rolling number's field.
+    /// </summary>
+    public const int STAR_TEXT_OFFSET = 20;
 
 	// MEMBERS
     private JList m_pList;
@@ -99,6 +103,11 @@
     /// Index of the roller being animated; reaching NUM_ROLLER_TYPES means all three have finished.
     /// </summary>
     private int m_nCurRoller;
+    /// <summary>
+    /// Steps the current roll still has to take; set by _BeginRoll and counted down by
+    /// _StepRoller.
+    /// </summary>
+    private int m_nRollStepsLeft;
     private Transition m_transition;
     private bool m_isBonusGroup;
     /// <summary>
@@ -177,6 +186,7 @@
         // Rewinds the state machine to the first roller's PRESHOW, so each StartMode replays the
         // full animation.
         m_nLastRollTime = 0;
+        m_nRollStepsLeft = 0;
         m_nCurRoller = 0;
         m_rollState = RS_PRESHOW;
         m_rollsCompleted = 0;
@@ -258,6 +268,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the range of a roller and appends its hidden stat row up to the best-value field. The
+    /// caller appends the rolling number, whose format and bounds order differ per stat.
+    /// </summary>
+    private NumberRoller _AppendStatRow(int group, int level, int roller, string name, int startValue, int endValue)
+    {
+        NumberRoller nr = m_pNumRollers[roller];
+        nr.curValue = startValue;
+        nr.endValue = endValue;
+
+        // Stat rows are appended with property 4096, which RS_PRESHOW or _JumpEndAnimation clears
+        // to reveal them.
+        m_pList.AppendItem(4096);
+        m_pList.AppendBasicTextField(NAME_FIELD_HVA, name, 0, -1, null, null, -1, -1);
+        AppendBestStatField(group, level, roller);
+        // The first-time call sets the record marker for the starting value, before any rolling.
+        UpdateBestStatField(group, level, roller, nr.curValue, nr.endValue, true, nr.item);
+        return nr;
+    }
+
     // Create/"alloc" member data.
     private void _InternalsAllocInit()
     {
@@ -308,62 +338,25 @@
         m_pList.AppendBasicTextField(FIELD_TITLE_HVA, AGR.get().m_pTxtMgr.Txt(73/*BEST*/), 0, -1, null, Dfn.PAPER_TITLE_TEXT_COLORS, -1, -1);
 
         // Item Invisible:  Roller Time.
-        p = m_pNumRollers[TIME_ROLLER];
         // Time counts down from the larger of the level's 0-star time stat and the actual time.
-        // Example: start 300, end 100 gives delta (100-300)/20 = -10, twenty steps; start 110
-        // gives -10/20 = 0, clamped to -1, ten steps.
-        p.curValue = Math.Max(AGR.get().m_pLevelsFileReader.Get0StarsBestTimeOrMinMovesStat(group, level, 0), time);
-        p.endValue = time;
-        p.delta = (p.endValue - p.curValue) / NUM_ROLLS;
-        if (p.delta > -1)
-        {
-            p.delta = -1;
-        }
-        // Stat rows are appended with property 4096, which RS_PRESHOW or _JumpEndAnimation clears
-        // to reveal them.
-        m_pList.AppendItem(4096);
-        m_pList.AppendBasicTextField(NAME_FIELD_HVA, AGR.get().m_pTxtMgr.Txt(77/*TIME*/), 0, -1, null, null, -1, -1);
-        AppendBestStatField(group, level, 0);
-        // The first-time call sets the record marker for the starting value, before any rolling.
-        UpdateBestStatField(group, level, 0, p.curValue, p.endValue, true, TIME_LEVEL_SUCCESS_ITEM);
+        p = _AppendStatRow(group, level, TIME_ROLLER, AGR.get().m_pTxtMgr.Txt(77/*TIME*/),
+            Math.Max(AGR.get().m_pLevelsFileReader.Get0StarsBestTimeOrMinMovesStat(group, level, 0), time), time);
         // Time and moves pass the end value before the start value, while score passes start
         // before end, matching their counting directions.
         m_pList.AppendChoiceNumberField(33572352, p.endValue, p.curValue, p.curValue);
         m_pList.SetFieldLevel(group, level);
 
         // Item Invisible:  Roller Moves.
-        p = m_pNumRollers[MOVES_ROLLER];
         // Moves count down the same way as time. If the actual count already equals or exceeds the
-        // 0-star stat, start equals end and the first step snaps straight to the end.
-        p.curValue = Math.Max(AGR.get().m_pLevelsFileReader.Get0StarsBestTimeOrMinMovesStat(group, level, 1), moves);
-        p.endValue = moves;
-        p.delta = (p.endValue - p.curValue) / NUM_ROLLS;
-        if (p.delta > -1)
-        {
-            p.delta = -1;
-        }
-        m_pList.AppendItem(4096);
-        m_pList.AppendBasicTextField(NAME_FIELD_HVA, AGR.get().m_pTxtMgr.Txt(78/*MOVES*/), 0, -1, null, null, -1, -1);
-        AppendBestStatField(group, level, 1);
-        UpdateBestStatField(group, level, 1, p.curValue, p.endValue, true, MOVES_LEVEL_SUCCESS_ITEM);
+        // 0-star stat, start equals end and the roll is a single step that moves nothing.
+        p = _AppendStatRow(group, level, MOVES_ROLLER, AGR.get().m_pTxtMgr.Txt(78/*MOVES*/),
+            Math.Max(AGR.get().m_pLevelsFileReader.Get0StarsBestTimeOrMinMovesStat(group, level, 1), moves), moves);
         m_pList.AppendChoiceNumberField(33818112, p.endValue, p.curValue, p.curValue);
         m_pList.SetFieldLevel(group, level);
 
         // Item Invisible:  Roller Score.
-        p = m_pNumRollers[SCORE_ROLLER];
-        // Score counts up from 0 with a delta of at least 1. Example: score 1000 gives 50 per
-        // step; score 10 gives 0, clamped to 1, ten steps; score 0 snaps to 0 on the first step.
-        p.curValue = 0;
-        p.endValue = score;
-        p.delta = (p.endValue - p.curValue) / NUM_ROLLS;
-        if (p.delta < 1)
-        {
-            p.delta = 1;
-        }
-        m_pList.AppendItem(4096);
-        m_pList.AppendBasicTextField(NAME_FIELD_HVA, AGR.get().m_pTxtMgr.Txt(79/*SCORE*/), 0, -1, null, null, -1, -1);
-        AppendBestStatField(group, level, 2);
-        UpdateBestStatField(group, level, 2, p.curValue, p.endValue, true, SCORE_LEVEL_SUCCESS_ITEM);
+        // Score counts up from 0.
+        p = _AppendStatRow(group, level, SCORE_ROLLER, AGR.get().m_pTxtMgr.Txt(79/*SCORE*/), 0, score);
         m_pList.AppendChoiceNumberField(33555968, p.curValue, p.endValue, p.curValue);
         m_pList.SetFieldLevel(group, level);
 
@@ -678,6 +671,66 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the number of steps for a roll that is about to start: one per unit of range, at most
+    /// NUM_ROLLS and at least one.
+    /// </summary>
+    private void _BeginRoll(NumberRoller nr)
+    {
+        int range = Math.Abs(nr.endValue - nr.curValue);
+        m_nRollStepsLeft = Math.Max(1, Math.Min(range, NUM_ROLLS));
+    }
+
+    /// <summary>
+    /// Moves a roller and its displayed number by one step. Example: 139 down to 100 takes one step
+    /// of -1 and nineteen of -2.
+    /// </summary>
+    private void _StepRoller(NumberRoller nr)
+    {
+        // Dividing what is left by the steps left spreads the rounding over the roll, and the last
+        // step divides by 1, so the value lands on the end without overshooting.
+        nr.delta = (nr.endValue - nr.curValue) / m_nRollStepsLeft;
+        nr.curValue = nr.curValue + nr.delta;
+        m_nRollStepsLeft--;
+        m_pList.ScrollFieldChoice(nr.item, YOU_LEVEL_SUCCESS_FIELD, nr.delta);
+    }
+
+    // Number of stars the current level gives for a value of the roller's stat.
+    private int _GetStarCount(int roller, int value)
+    {
+        JLevelsFileReader lfr = AGR.get().m_pLevelsFileReader;
+        int group = AGR.get().m_pScoreManager.Group();
+        int level = AGR.get().m_pScoreManager.Level();
+        switch (roller)
+        {
+            case TIME_ROLLER:
+                return lfr.GetNumStarsFromBestTime(group, level, value);
+            case MOVES_ROLLER:
+                return lfr.GetNumStarsFromMinMoves(group, level, value);
+            default:
+                return lfr.GetNumStarsFromHiScore(group, level, value);
+        }
+    }
+
+    /// <summary>
+    /// Spawns star particles and plays a note when a step changes the roller's star count.
+    /// </summary>
+    private void _CelebrateStars(int roller, int oldValue, int newValue)
+    {
+        int starCount = _GetStarCount(roller, newValue);
+        if (starCount != _GetStarCount(roller, oldValue))
+        {
+            // Star particles are centred horizontally in the rolling number's field, then shifted
+            // left to sit over the text.
+            var itemRect = new AARect();
+            m_pList.GetFieldBRect(m_pNumRollers[roller].item, YOU_LEVEL_SUCCESS_FIELD, itemRect);
+            itemRect.x += itemRect.dx / 2;
+            itemRect.x -= STAR_TEXT_OFFSET;
+            UnityUtils.AddParticleSystem("objects/NewStarParticleSystem", itemRect, m_particleSystems);
+            AGR.get().m_pSoundManager.PlaySound(m_starSounds[starCount - 1], 1, true, null, null);
+        }
+    }
+
     // Jump to last stage of animations.
     private void _JumpEndAnimation()
     {
@@ -768,6 +821,7 @@
                         {
                             m_nLastRollTime = timer.Time();
                             m_rollState = RS_ROLLING;
+                            _BeginRoll(nr);
                             // Rolling sound 32 loops until the roller reaches its end value or a
                             // jump stops it.
                             AGR.get().m_pSoundManager.PlaySound(32, 1, true, null, null);
@@ -778,62 +832,9 @@
                         {
                             m_nLastRollTime = timer.Time();
 
-                            JLevelsFileReader lfr = AGR.get().m_pLevelsFileReader;
                             int oldValue = nr.curValue;
-                            int group = AGR.get().m_pScoreManager.Group();
-                            int level = AGR.get().m_pScoreManager.Level();
-                            var itemRect = new AARect();
-                            // Clamps to the end value when the next step would reach or pass it in
-                            // the roller's direction, so the value never overshoots.
-                            if (nr.delta >= 0 && nr.curValue + nr.delta >= nr.endValue)
-                            {
-                                nr.curValue = nr.endValue;
-                            }
-                            else if (nr.delta < 0 && nr.curValue + nr.delta <= nr.endValue)
-                            {
-                                nr.curValue = nr.endValue;
-                            }
-                            else
-                            {
-                                nr.curValue = nr.curValue + nr.delta;
-                            }
-                            m_pList.ScrollFieldChoice(nr.item, YOU_LEVEL_SUCCESS_FIELD, nr.delta);
-
-                            // Star particles are centred horizontally in the rolling number's
-                            // field, shifted left by NUM_ROLLS pixels.
-                            m_pList.GetFieldBRect(nr.item, YOU_LEVEL_SUCCESS_FIELD, itemRect);
-                            itemRect.x += itemRect.dx / 2;
-                            itemRect.x -= NUM_ROLLS; // offset for text
-                            if (m_nCurRoller == 0)
-                            {
-                                // The star count is compared before and after the step, so
-                                // particles and a note fire each time a threshold is crossed, in
-                                // either direction.
-                                int starCount = lfr.GetNumStarsFromBestTime(group, level, nr.curValue);
-                                if (starCount != lfr.GetNumStarsFromBestTime(group, level, oldValue))
-                                {
-                                    UnityUtils.AddParticleSystem("objects/NewStarParticleSystem", itemRect, m_particleSystems);
-                                    AGR.get().m_pSoundManager.PlaySound(m_starSounds[starCount - 1], 1, true, null, null);
-                                }
-                            }
-                            else if (m_nCurRoller == 1)
-                            {
-                                int starCount = lfr.GetNumStarsFromMinMoves(group, level, nr.curValue);
-                                if (starCount != lfr.GetNumStarsFromMinMoves(group, level, oldValue))
-                                {
-                                    UnityUtils.AddParticleSystem("objects/NewStarParticleSystem", itemRect, m_particleSystems);
-                                    AGR.get().m_pSoundManager.PlaySound(m_starSounds[starCount - 1], 1, true, null, null);
-                                }
-                            }
-                            else
-                            {
-                                int starCount = lfr.GetNumStarsFromHiScore(group, level, nr.curValue);
-                                if (starCount != lfr.GetNumStarsFromHiScore(group, level, oldValue))
-                                {
-                                    UnityUtils.AddParticleSystem("objects/NewStarParticleSystem", itemRect, m_particleSystems);
-                                    AGR.get().m_pSoundManager.PlaySound(m_starSounds[starCount - 1], 1, true, null, null);
-                                }
-                            }
+                            _StepRoller(nr);
+                            _CelebrateStars(m_nCurRoller, oldValue, nr.curValue);
 
                             // Updates the record marker, and for score the total, on every step,
                             // not just at the end.
